A catalogue article holds the reference and translated name the user sees, but it cannot say whether it matches a text the user types. Any screen that wants to filter articles has to write its own comparison, and a plain one misses "Écran" when someone types "ecran".

We want an article to answer that question itself. Every typed word must be found in the reference or the displayed name, in any order. Case never matters, accents in the name don't either, and a blank text matches everything. Existing display properties and screens keep behaving as they do; hooking up a search box comes later.

The class is the display state of a catalogue article: its header lists the main image, the inactive flag, the reference, the translated name and the price text, each a property over a private field. That is enough to draw an article, but nothing in that description answers a question about it. The first question a catalogue gets is whether an article corresponds to what the user typed, and the two texts needed for the answer, the reference and the displayed name, are already here.

If each view model does the comparison itself, the rules will drift. The obvious version is a Contains on the name, which is ordinal. For an article with reference "AB-120" and displayed name "Écran incurvé", Contains("ecran") gives false, because both the capital and the accent differ. Typing "ecran ab-120" fails as well, since no single property holds both parts. With the rule on the article, MatchesSearch("ecran ab-120") gives true: the first word is found in the name and the second in the reference. MatchesSearch("ecran xyz") gives false, because "xyz" is in neither.

I split the text on white space and require every word, rather than looking for the whole text as one piece. People narrow a list by adding words, so each extra word should only ever remove articles. Checking each word against both texts also means the order doesn't matter and nobody has to say which field they are searching. A null, empty or blank text carries no criterion, so it returns true; a cleared search box then shows the full list without the caller needing a special case.

The two texts deserve different comparisons. A reference is a code, so I compare it character by character with OrdinalIgnoreCase: "ab-120" finds "AB-120", and punctuation counts as typed. A name is prose, so it goes through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which treats "É" and "e" as the same letter. I take the invariant culture instead of the current one, because some cultures regard an accented letter as a letter of its own, and the same search should not give other results on a phone set to another language.

The file already imports Diacritics.Extensions, so stripping accents from both sides before comparing is the other candidate. It would build new strings for each article and word and still need a separate case rule, whereas the framework comparison covers both in one call. That needs System.Globalization, a standard namespace, and no new dependency. I leave the existing import alone, as I have no reason to touch it here.

I make this a method and not another bindable property. The answer depends on an argument, so there is nothing to notify. It also keeps the set of public properties as it is, which matters if articles are serialised somewhere by their properties; I would have to check whether they are, but a method avoids the question.

One dependency needs to be written down next to the property. The catalogue and drawer view models fill NameTranslatedToDisplay from NameI18N for the current language, so the search sees only that language, and before the name is filled only the reference can match. Both texts may be null at that stage, and a null text simply contains no word. The inactive flag plays no part: a discontinued article is still found, and a screen that wants to hide it can test IsNotActive. The setters stay as they are, so bindings raise the same notifications as today.

Tests should pin down the "Écran incurvé" and "AB-120" pair with the words in both orders, a second word that matches nothing, and lower-case input against the reference. They should also cover null and blank texts returning true, several spaces between words, and an article whose name is still null matching by its reference but not by a word from the name. One case under a different current culture would protect the choice of the invariant one.

@@ -1,8 +1,10 @@
 /*
  * Holds an article's display state for the catalogue: the main image, an inactive flag, the
  * reference, the translated name and the price text. Each is a property backed by a private field.
+ * It also tells whether the article matches a search text typed by the user.
  */
 using System;
+using System.Globalization;
 using Diacritics.Extensions;
 using NorbemexApi.Dto.Common;
 using Xamarin.Forms;
@@ -11,6 +13,9 @@
 {
     public partial class Article : NotifyModelChanged, IComparable<Article>
     {
+        // Used to search in the name, which is prose: "ecran" has to find "Écran".
+        private const CompareOptions NameSearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         #region Propriétés avec callback
 
         private ImageSource _mainImageToDisplay;
@@ -66,6 +71,9 @@
         }
 
         private string _nameTranslatedToDisplay;
+        /// <summary>
+        /// MatchesSearch reads this text, so until it is filled only the reference can match.
+        /// </summary>
         public string NameTranslatedToDisplay
         {
             get { return _nameTranslatedToDisplay; }
@@ -98,5 +106,47 @@
             }
         }
         #endregion
+
+        #region Recherche
+
+        /// <summary>
+        /// Tells whether every word of the text is found in the reference or in the displayed name.
+        /// A blank text filters nothing, so every article matches it.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!ReferenceContains(word) && !NameContains(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool ReferenceContains(string word)
+        {
+            // The reference is a code, so apart from case it is compared character by character.
+            return Reference != null
+                && Reference.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool NameContains(string word)
+        {
+            // The invariant culture gives the same result whatever the language of the device.
+            return NameTranslatedToDisplay != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(NameTranslatedToDisplay, word, NameSearchOptions) >= 0;
+        }
+        #endregion
     }
 }
